The version notice appears whenever the published version differs from the running one, in either direction. Someone running a build that is ahead of the published version is therefore told that an older version has been published, which reads like an invitation to downgrade. Let whoever sets up the scene choose, in the inspector, that only a higher published version is announced. Scenes that do not choose this must behave exactly as today, with the same notice text. With debugging switched on, a notice held back by this choice should be reported in the console, so that an empty label can be explained.

After the reply is parsed, the present code compares two floats, UdbFlt from UDB.VerText and VerFlt from the reply, and asks only whether they are unequal. If they are, the label says that the published version is out; if they are equal, the label is emptied. The direction of the difference is never looked at, and the comment above the test says as much: lower or higher, both show the notice.

That is harmless while the published version is always the same or higher. It misleads in the period when a build runs ahead of what is published, such as a test build or a release that the version endpoint does not know yet. With UDB.VerText at "1.30" and a published "1.20", the label reads "Ver.1.20 が公開されています", announcing something older than what the player already has. The information needed to avoid this is already in the two floats; only the question put to them is too coarse.

I could simply turn the inequality into a greater-than test, but the existing comment describes the two-way behaviour as deliberate, and someone may rely on it, for example after a release is withdrawn and the published number goes back down. So I make it a choice on the component, with the present behaviour as the default. A bool would carry the same information, but a small enum, NoticeRule, shows both behaviours by name in the inspector, and AnyDifference says plainly what an untouched component does. Its field, noticeRule, starts at that value, so components already placed in scenes should keep working without being touched.

The decision itself goes into a small private method, NeedsNotice, which takes the published and the running number and answers yes or no according to noticeRule. Start then asks once, keeps the answer in showNotice, and uses it for both branches. This matters because the second branch currently tests for equality. If I narrowed only the first test, a lower published version would match neither branch, and the label would keep whatever text it had from the scene. Using one answer for both guarantees that the label is either filled or emptied.

With the running version at "1.30", a published "1.20" gives the notice today and still does under AnyDifference; under NewerOnly the answer is false and the label becomes empty. A published "1.40" gives "Ver.1.40 が公開されています" under either rule, and "1.30" leaves the label empty under either rule. The message still uses VerStr, so its wording and the digits in it do not change.

One limit comes from the numbers being floats. A published "1.10" parses to 1.1, which is below 1.9, so NewerOnly would hold back the notice if the numbering went from "1.9" to "1.10". The two-way rule does not suffer from this, because the values still differ, and that is another reason to keep it as the default. Replacing the float parsing with a part-by-part comparison would change how versions are read altogether, so I leave that alone; a project that picks NewerOnly needs numbers that rise as decimals.

After a download without error, an empty label would now have one more possible meaning: equal versions, or a lower published one that was held back. To tell them apart, I print one line when UDB.DebugSW is on, the notice is not shown and the two numbers differ. Under AnyDifference that combination cannot occur, because any difference shows the notice, so debug output stays as it is for components left at the default. The line carries VerStr and UDB.VerText as they are written, which is more useful than the parsed floats when a numbering scheme like the one above is the cause.

A test should pin down both rules against a lower, an equal and a higher published number, six cases in all, with the lower one under NewerOnly as the only case whose outcome differs from today. It should also start with some text already in the label and check that this held-back case empties it. The summary at the top of the file says that the notice appears when the versions differ, which would be only half true, so it has to mention noticeRule as well.

@@ -1,6 +1,7 @@
 /*
  * Unity component whose coroutine Start asks a web endpoint for the latest version and shows a
- * notice on the attached GUIText when it differs from UDB.VerText. The platform and UDB.FreeMode
+ * notice on the attached GUIText when it differs from UDB.VerText; noticeRule can limit that to
+ * higher versions only. The platform and UDB.FreeMode
  * pick the URL and the prefix length, an id is appended, and the reply is parsed after the
  * download finishes.
  */
@@ -8,6 +9,16 @@
 using System.Collections;
 
 public class CVerChk : MonoBehaviour {
+	//== Options ==
+	// which published versions are announced
+	public enum NoticeRule {
+		AnyDifference,	// lower or higher than the running version
+		NewerOnly	// higher than the running version only
+	}
+	// set in the inspector; NewerOnly needs version numbers that rise as decimals
+	// (1.10 is read as 1.1 and so counts as lower than 1.9)
+	public NoticeRule noticeRule = NoticeRule.AnyDifference;
+
 	//== Variants ==
 	//for WINDOWSPC
 	private string urlWinFree = UDB.WebAccess.VerChkWinFree;
@@ -18,6 +29,18 @@
 	//for IPHONE
 	private string urliOSFree = UDB.WebAccess.VerChkiOSFree;
 	private string urliOSFull = UDB.WebAccess.VerChkiOSFull;
+
+	// true when the published version should be announced under noticeRule
+	private bool NeedsNotice(float published, float running) {
+		switch (noticeRule) {
+		case NoticeRule.NewerOnly:
+			// a build ahead of the published version gets no notice
+			return published > running;
+		default:
+			// any difference, lower or higher, is announced
+			return published != running;
+		}
+	}
 
 	IEnumerator Start() {
 		string guidBase64 = string.Empty;
@@ -79,11 +102,16 @@
 		string VerStr = WebStr.Substring (sw);// cut the prefix
 		float VerFlt = float.Parse (VerStr);// string to float
 		float UdbFlt = float.Parse (UDB.VerText);// string to float
-		// Any difference, lower or higher, shows the notice that this version has been published.
-		if (UdbFlt != VerFlt) {
+		// noticeRule decides which differences show the notice that this version has been published.
+		bool showNotice = NeedsNotice (VerFlt, UdbFlt);
+		if (showNotice) {
 			guiText.text = "Ver." + VerStr + " が公開されています";
 		}
-		if (UdbFlt == VerFlt) {
+		if (showNotice == false) {
+			// tell a held back notice from equal versions
+			if (UDB.DebugSW && UdbFlt != VerFlt) {
+				print ("Notice held back. Published Ver:" + VerStr + " Running Ver:" + UDB.VerText);
+			}
 			guiText.text = string.Empty;
 		}
 	}
